The board tests only spot-check the edges of the board's behaviour. Button layout is checked for a note in the first column and one in the last, but nothing covers the middle columns or confirms that waiting tasks and another part's tasks get no buttons. Moves are checked one step at a time, never across the whole board. The toolbar's enabled Add state, what Clear puts back in the list, short titles without percent, and avatars for unassigned tasks are never pinned down. Broaden the cases so that regressions in any of these show up.

These tests drive a Board helper, which probably builds a list and a web part for either the eBoard or the Scrum variant. Board.Task creates a task in a given column. Board.Draw renders the part to HTML. Board.Click presses a toolbar or note button, and Board.Html gives the HTML after a postback. Every test except the avatar test, a Fact that builds only a Scrum board, runs for both kinds through InlineData, so any case I add to those theories covers both variants automatically.

For buttons, the first test checks only two notes. The task in column 1 has no Left button but does have Right. The task in column 4 has Left, has Delete, and has no Right. That leaves the middle columns unchecked. If a change to the column bounds gave column 2 no Left, or column 3 no Right, nothing would fail. Delete is also checked for one note only. I want a dedicated theory that puts one task in each of the columns "1" to "4" and loops over them. Left should exist exactly when the index is above zero, Right exactly when the index is below the last, and Delete every time. Comparing a bool to "FindControl(...) != null" with Assert.Equal keeps the loop short and reads directly as the rule.

The same theory can cover a second gap. A task in column "0" and a task owned by another part are not notes. They probably get no Left, Right or Delete controls at all. Today the first test only checks that the other part's note text is missing from the HTML. It never checks the controls, so a stray button with a clashing ID would go unnoticed. Looping over both items and all three button names pins this down. I build the task list with Select over the column strings and ToArray. Linq is already imported, and Task returns the SPListItem the loop needs.

In the first test itself, column "0" is covered only through the dropdown contents. I add a single check that "Waiting [" does not appear in the HTML. That matches the existing "Other board [" check and states the rule in the comment above it: a waiting task never becomes a note. Its text can still appear as a dropdown option, which is why I match "Waiting [" with the bracket rather than "Waiting" alone.

For note text, the title test covers cut titles in all four percent/status combinations, but the uncut title only with both percent and status shown. From the existing expectations I can derive the other two. Under the present lines, "Short" with ShowStatus on gives ">Short [50%] [Doing]<". Turning off ShowPercentComplete as well should give ">Short [Doing]<", mirroring the cut form "... [Doing]" with a single space instead of two. With status off and percent off, it should give ">Short<". These are short additions after the existing Short assertion.

The priority test counts background images by splitting on the image path. It expects exactly four pieces, in column order. That is a good place to show that tasks which are not notes do not add images. I add a waiting task and one owned by another part, both with High priority. If either were drawn, a fifth "High" piece would appear and the sequence would no longer equal "High", "Low", "Normal", "Normal". The comment about column order stays true, so it needs no change.

The toolbar test checks that Add is disabled when no task waits. It never checks the opposite. After adding a task in column "0", the HTML should contain no "disabled=\"disabled\"" at all. The board's single task in column 1 has no reason to be disabled, so the whole page should be free of that attribute. That closes the other half of the comment's rule. For the hidden toolbar, the test checks that there is no select and no rule line. I also check that neither the Add nor the Clear caption is rendered. Click uses those captions, so they are probably rendered as button values when the toolbar is shown. Finally I draw once more with the toolbar hidden and a task waiting, and check that "Waiting" appears nowhere. Hiding the toolbar must not somehow leak the waiting task onto the board.

The button test moves one task a single step right and left, deletes it, then clears. Two things are left unchecked after Clear. First, the cleared note should go back into the toolbar's list, the same way a deleted one does. Second, the other part's task, which stays in column "2", must not appear there. I read Html once into a local and check that ">Clear me</option>" and ">Move me</option>" are present and ">Keep me</option>" is absent. I also check that the earlier deleted task is still in column "0", so Clear does not disturb waiting tasks.

I also want a walk across the whole board. A task starts in column "1" and is clicked Right three times, with its column asserted after each click: "2", "3", "4". Once it reaches column 4, its Right button should be gone, which uses the same FindControl pattern as the first test. Then it is clicked Left three times, back through "3", "2", "1", after which its Left button should be gone. This catches off-by-one errors in the move code that single steps from column 1 cannot reach. For example, moving from column 3 might wrongly give "5", or the right-hand bound might stop at column 3. The theory relies on Click redrawing the part, as the existing test's name says. Each later Click must find the freshly built button, so board.Part probably holds the redrawn controls after every click.

At the end of the walk, the note should still render as "Walker [0%]" and the task should still belong to this part. After Add, the existing test expects the WebPartID value "board". The first test reassigns a task to "another" explicitly, which suggests Task claims tasks for this board by default. So "board" is probably the value the helper writes, and I assert it to show that moves never change ownership. If the helper turns out to write something else, this is the one line to check. The rest of the walk stands on its own.

The missing-list test checks the error text with default settings. The comment says the error message is the whole output. That should hold with the toolbar hidden too, so I add a second Assert.Equal with both ListName and ShowToolbar set in one lambda. That is the same style the title test uses for setting two properties.

The avatar test has one assigned task and checks for its img tag, then checks that avatars are off by default. It never shows that an unassigned task draws no avatar when avatars are on. I add a task "Nobody" in column "2" without AssignedTo. I draw once with ShowAvatars on, keep the existing Contains check on that HTML, and count "<img" occurrences by splitting. With the Split over "<img" and 0 options, one img gives two pieces. So "Length - 1" should be exactly 1. A broken lookup that drew a blank or default picture for the unassigned note would give 2.

None of this touches the Board helper or the code under test, and no existing assertion is loosened. Every addition either derives from rules the existing comments already state or mirrors an existing pattern in the file. Those patterns are FindControl with Buttons plus name plus ID, Draw with a property lambda, Html after a Click, and splitting on a marker string. The Add and Clear captions are chosen by kind, exactly as in the button test, so both variants stay covered without any new helper.

@@ -32,6 +32,7 @@
             Assert.Contains("Write specs [50%]", html);
             Assert.Contains("Ship it [0%]", html);
             Assert.DoesNotContain("Other board [", html);
+            Assert.DoesNotContain("Waiting [", html);
             string quote = kind == "eBoard" ? "'" : "\"";
             Assert.Contains("title=" + quote + "Specs &amp; tests" + quote, html);
             Assert.Contains("window.open(&#39;" + board.Web.Url + "/Lists/" + board.List.Title + "/DispForm.aspx?ID=" + first.ID + "&#39;)", html);
@@ -49,6 +50,37 @@
         [Theory]
         [InlineData("eBoard")]
         [InlineData("Scrum")]
+        public void EachColumnOffersOnlyTheMovesItAllows(string kind)
+        {
+            Board board = new Board(kind);
+            SPListItem[] tasks = new[] { "1", "2", "3", "4" }.Select(column => board.Task("In " + column, column)).ToArray();
+            SPListItem waiting = board.Task("Waiting", "0");
+            SPListItem theirs = board.Task("Theirs", "2", board.WebPartID, "another board");
+
+            string html = board.Draw();
+
+            // Only the first column lacks Left and only the last lacks Right; every note can be
+            // deleted.
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                Assert.Contains("In " + (i + 1) + " [0%]", html);
+                Assert.Equal(i > 0, board.Part.FindControl(board.Buttons + "Left" + tasks[i].ID) != null);
+                Assert.Equal(i < tasks.Length - 1, board.Part.FindControl(board.Buttons + "Right" + tasks[i].ID) != null);
+                Assert.NotNull(board.Part.FindControl(board.Buttons + "Delete" + tasks[i].ID));
+            }
+            // A waiting task and another part's task are not notes, so they get no buttons at all.
+            foreach (SPListItem item in new[] { waiting, theirs })
+            {
+                foreach (string button in new[] { "Left", "Right", "Delete" })
+                {
+                    Assert.Null(board.Part.FindControl(board.Buttons + button + item.ID));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("eBoard")]
+        [InlineData("Scrum")]
         public void NoteTextShowsPercentAndStatusAndCutsLongTitles(string kind)
         {
             Board board = new Board(kind);
@@ -66,6 +98,8 @@
             board.List.Items[0]["Title"] = "Short";
             // An uncut title has single spaces before its brackets.
             Assert.Contains(">Short [50%] [Doing]<", board.Draw(p => p.ShowStatus = true));
+            Assert.Contains(">Short [Doing]<", board.Draw(p => { p.ShowStatus = true; p.ShowPercentComplete = false; }));
+            Assert.Contains(">Short<", board.Draw(p => p.ShowPercentComplete = false));
         }
 
         [Theory]
@@ -79,6 +113,9 @@
             board.Task("Normal", "3", "Priority", "(2) Normal");
             // An unknown priority gets the Normal image.
             board.Task("Odd", "4", "Priority", "?");
+            // Neither a waiting task nor another part's task is a note, so neither adds an image.
+            board.Task("Waiting", "0", "Priority", "(1) High");
+            board.Task("Theirs", "1", "Priority", "(1) High", board.WebPartID, "another board");
 
             string html = board.Draw();
 
@@ -103,6 +140,13 @@
             Assert.Contains("On board", html);
             Assert.DoesNotContain("<select", html);
             Assert.DoesNotContain("<hr style=\"height: 1px", html);
+            Assert.DoesNotContain(kind == "eBoard" ? "Add to eBoard" : "Add to Board", html);
+            Assert.DoesNotContain(kind == "eBoard" ? "Clear eBoard" : "Clear Board", html);
+            // Once a task waits in column "0", the Add button is enabled.
+            board.Task("Waiting", "0");
+            Assert.DoesNotContain("disabled=\"disabled\"", board.Draw());
+            // Hiding the toolbar does not put the waiting task on the board.
+            Assert.DoesNotContain("Waiting", board.Draw(p => p.ShowToolbar = false));
         }
 
         [Theory]
@@ -133,6 +177,41 @@
             Assert.Equal("0", other[board.Column]);
             Assert.Equal("2", theirs[board.Column]);
             Assert.DoesNotContain("Clear me [", board.Html());
+            // Clear sends the cleared notes back to the toolbar's list, next to the task deleted
+            // earlier, and leaves the other part's task out of it.
+            string after = board.Html();
+            Assert.Contains(">Clear me</option>", after);
+            Assert.Contains(">Move me</option>", after);
+            Assert.DoesNotContain(">Keep me</option>", after);
+            Assert.Equal("0", task[board.Column]);
+        }
+
+        [Theory]
+        [InlineData("eBoard")]
+        [InlineData("Scrum")]
+        public void TasksWalkAcrossEveryColumnAndBack(string kind)
+        {
+            Board board = new Board(kind);
+            SPListItem task = board.Task("Walker", "1");
+            board.Draw();
+
+            foreach (string column in new[] { "2", "3", "4" })
+            {
+                board.Click("Right", task);
+                Assert.Equal(column, task[board.Column]);
+            }
+            // In the last column the note has no Right button left to click.
+            Assert.Null(board.Part.FindControl(board.Buttons + "Right" + task.ID));
+            foreach (string column in new[] { "3", "2", "1" })
+            {
+                board.Click("Left", task);
+                Assert.Equal(column, task[board.Column]);
+            }
+            // Back in the first column the note has no Left button.
+            Assert.Null(board.Part.FindControl(board.Buttons + "Left" + task.ID));
+            Assert.Contains("Walker [0%]", board.Html());
+            // Moving never hands the task to another part.
+            Assert.Equal("board", task[board.WebPartID]);
         }
 
         [Theory]
@@ -144,6 +223,8 @@
 
             // When the list is missing, the error message is the whole output.
             Assert.Equal("List 'Gone' does not exist at site with URL '" + board.Web.Url + "'.", board.Draw(p => p.ListName = "Gone"));
+            // Hiding the toolbar changes nothing; the message is still all there is.
+            Assert.Equal("List 'Gone' does not exist at site with URL '" + board.Web.Url + "'.", board.Draw(p => { p.ListName = "Gone"; p.ShowToolbar = false; }));
         }
 
         [Fact]
@@ -157,8 +238,12 @@
             ann.Update();
             // A user value is written as "ID;#name".
             board.Task("Assigned", "1", "AssignedTo", ann.ID + ";#Ann");
-
-            Assert.Contains("<img alt=\"Ann\" title=\"Ann\" src=\"http://pictures/ann.png\"", board.Draw(p => p.ShowAvatars = true));
+            // A task nobody is assigned to has no picture to show.
+            board.Task("Nobody", "2");
+
+            string html = board.Draw(p => p.ShowAvatars = true);
+            Assert.Contains("<img alt=\"Ann\" title=\"Ann\" src=\"http://pictures/ann.png\"", html);
+            Assert.Equal(1, html.Split(new[] { "<img" }, 0).Length - 1);
             // Avatars are off unless ShowAvatars is set.
             Assert.DoesNotContain("<img", board.Draw());
         }
